TaskExecuter treats every exception as worth repeating. An action that fails because of a bad argument or a cancellation is run again until the retry allowance is spent, so the caller waits through every delay for an error that was certain from the first attempt, and the instance's shared allowance is used up. Let whoever creates an executer decide which exceptions deserve another attempt. A rejected exception should reach the error handler straight away, with the usual message. Executers created as they are today must behave exactly as before, and RetryTillContent stays out of scope.

The three exception paths, Handler, HandlerAsync and the generic HandlerAsync, all decide whether to go on with the same test, retryTimes >= 5. The caught exception plays no part in that decision; it is only passed to the error handler once the count is exhausted. A dropped connection and an argument that can never be valid are therefore treated alike, and the constructor takes only an error handler and a delay, so a caller has no means of telling them apart.

The cost is more than wasted calls. With the default delay of 1000 milliseconds, an action awaited through ExecuteAsync that is bound to fail keeps its caller waiting about five seconds on a fresh instance, plus the time of the attempts themselves. The counter is also one per instance and is only ever incremented, so those pointless retries are taken from whatever the same executer runs next. Cancellation suffers the same way: an OperationCanceledException is an exception like any other here, so cancelled work gets started again.

The judgement has to come from the caller, because only the caller knows what its action throws. I considered a built-in list of exception types that are never retried, but that would change results for existing executers and would be wrong for somebody. Making the limit configurable is another option, yet it does not solve this: a low limit also robs transient failures of their retries. A predicate on the exception, Func<Exception, bool>, answers the actual question, and it fits a class that already takes its error handling as a delegate.

I want it supplied at construction, next to the error handler and the delay, so that all three handlers share one policy. It could be a third optional parameter on the existing constructor, which would suit source callers, but it would change that constructor's signature and break assemblies already compiled against it. A second constructor that chains to the first avoids that. Callers in the program pass a two-argument lambda and either 1000 or 1, and such calls still bind to the two-parameter constructor, because the new one requires all three arguments.

Repeating the combined condition in three places would invite drift, so I put it in one protected method, CanRetry. It checks the count first and answers false at five, exactly where the handlers give up now. Below five it returns true when there is no filter and otherwise returns the filter's answer. The filter can therefore only shorten a run of retries and never extend it, and it is not consulted once the allowance is gone.

Take a fresh executer whose filter is ex => !(ex is ArgumentException), and an ExecuteAsync<string> action that always throws ArgumentException. Under the present rule, which has no filter to ask, the action runs six times, and the handler then receives the sixth exception with "Retried 5" and a newline. Under the new rule CanRetry is false on the first failure with retryTimes at 0, so the action runs once, the handler gets that first exception with "Retried 0" and a newline, and the caller receives default(string), which is null.

A mixed case matters as well. Suppose the action throws TimeoutException twice and ArgumentException on every later attempt. The two timeouts pass the filter and bring the counter to 2, and the third attempt's exception is rejected, so the report is "Retried 2" plus a newline. Today the same sequence continues to the sixth attempt and reports "Retried 5". I keep the message format as it is, since the number is still the truthful count for the instance, including any retries that earlier calls used.

Giving up early goes through the branch that already handles exhaustion, so each method keeps its own ending: the generic version returns default(T) and the other two simply finish after reporting. For Execute there is one pleasant consequence. Its retries are scheduled without being awaited, but an exception rejected on the first attempt is reported before the returned task completes. A filter that itself throws would do so from inside the catch block and bypass the error handler, so the parameter's documentation asks that it not throw; hiding such a fault would only obscure a caller's bug.

RetryTillContent is driven by callback results and has no exception to hand to the predicate, so applying the filter there would mean inventing one. I leave it alone and say so both in the opening comment and in the parameter's documentation, so nobody assumes otherwise. The comments about the five retries and about default(T) also need widening, because exhaustion is no longer the only way into those branches.

Tests should pin that a rejected exception gives exactly one attempt and one report through each of the three entry points, and that the generic one yields default(T). A further test should cover the mixed sequence and its "Retried 2" message. Another should use a filter that always returns true and expect six attempts on a fresh instance, which proves that the limit still holds. Finally, a null filter and the two-parameter constructor should both give the present behaviour of six attempts, with the last exception reported.

@@ -1,6 +1,9 @@
 /*
  * Retries a failing asynchronous action after a fixed delay, up to a limit, then passes the last
- * exception to an error handler. retryTimes is one counter per instance; it is shared by every
+ * exception to an error handler. An optional retry filter can reject an exception, which then goes
+ * to the error handler at once; RetryTillContent works on callback results and ignores the filter.
+ *
+ * retryTimes is one counter per instance; it is shared by every
  * method and call and only ever incremented, so retries used by one call leave fewer for later
  * ones. Execute schedules its retry without awaiting it, while both ExecuteAsync overloads await
  * the whole retry chain, and RetryTillContent drives a callback-style operation instead.
@@ -17,6 +20,7 @@
 
         Action<Exception, string> ErrorHandler { get; set; }
         int RetryDelay { get; set; }
+        Func<Exception, bool> RetryFilter { get; set; }
 
         public TaskExecuter(Action<Exception, string> errorHandler, int retryDelay = 1000)
         {
@@ -24,6 +28,33 @@
             RetryDelay = retryDelay;
         }
 
+        /// <summary>
+        /// Creates an executer that retries only the exceptions accepted by retryFilter.
+        /// </summary>
+        /// <param name="errorHandler">Receives the exception that ended the attempts.</param>
+        /// <param name="retryDelay">Delay before each retry, in milliseconds.</param>
+        /// <param name="retryFilter">
+        /// Returns true if the action is worth another attempt after the given exception, false to
+        /// report the exception at once. Null retries every exception. It should not throw, and
+        /// RetryTillContent does not use it.
+        /// </param>
+        public TaskExecuter(Action<Exception, string> errorHandler, int retryDelay, Func<Exception, bool> retryFilter)
+            : this(errorHandler, retryDelay)
+        {
+            RetryFilter = retryFilter;
+        }
+
+        /// <summary>
+        /// The filter can only end the retries early; it never extends them past the limit.
+        /// </summary>
+        protected bool CanRetry(Exception ex)
+        {
+            if (retryTimes >= 5)
+                return false;
+
+            return RetryFilter == null || RetryFilter(ex);
+        }
+
         public async Task Execute(Func<Task> action)
         {
             if (action == null)
@@ -41,10 +72,11 @@
             }
             catch (Exception ex)
             {
-                // On a fresh instance this allows five retries, six attempts in all; the sixth
-                // failure reports "Retried 5" plus a newline, because retryTimes + NewLine joins
-                // an int and a string.
-                if (retryTimes >= 5)
+                // On a fresh instance CanRetry allows at most five retries, six attempts in all;
+                // the sixth failure reports "Retried 5" plus a newline, because retryTimes +
+                // NewLine joins an int and a string. An exception the filter rejects is reported
+                // the same way, with the count reached so far.
+                if (!CanRetry(ex))
                 {
                     ErrorHandler?.Invoke(ex, $"Retried {retryTimes + Environment.NewLine}");
                     return;
@@ -76,7 +108,7 @@
             }
             catch (Exception ex)
             {
-                if (retryTimes >= 5)
+                if (!CanRetry(ex))
                 {
                     ErrorHandler.Invoke(ex, $"Retried {retryTimes + Environment.NewLine}");
                 }
@@ -107,11 +139,11 @@
             }
             catch (Exception ex)
             {
-                if (retryTimes >= 5)
+                if (!CanRetry(ex))
                 {
                     ErrorHandler.Invoke(ex, $"Retried {retryTimes + Environment.NewLine}");
-                    // After the last retry fails, the caller gets default(T) instead of an
-                    // exception.
+                    // After the last retry fails, or once the filter rejects an exception, the
+                    // caller gets default(T) instead of an exception.
                     return default(T);
                 }
                 else
